The other-titles loader places its object against the left or right screen edge only once, at startup, using the screen width at that moment. When the screen size changes later, for example on a device rotation or a window resize, the object stays where the old width put it. It can end up floating in the middle of the screen or pushed partly off it. This applies before, during and after the slide-in. The object should stay aligned to its chosen edge whenever the screen size changes. Because of this, the component now stays enabled after the slide finishes.

Today `Start` does all the geometry in one pass. It asks `Camera.main` for the world x of screen pixel 0 and of `Screen.width`, and takes the difference as `screensHorizSize`. It builds `_objShownHorizAlignedPos` from the object's current transform with x replaced by the camera's x plus half that size in the chosen direction plus `_objHorizAlign_Offset`. It derives `_objHiddenPos` by adding `_objHiddenPosOffset`, then parks the object at the hidden spot. After that, nothing ever looks at the screen again. `Update` only lerps between two vectors that were frozen at startup, and when `t` reaches 1 it sets `this.enabled = false`, so no further frames run at all.

That is the cause of the misalignment. Both target positions depend on `Screen.width` and on the camera's aspect, and neither is revisited. Take a camera at x 0 with visible edges at -8 and 8, right alignment and an offset of -1. The shown x is 0 + 16 * 0.5 * 1 - 1 = 7. Now the device rotates so the visible edges are -4.5 and 4.5. The correct shown x is 4.5 - 1 = 3.5, but the object stays at 7, which is 2.5 units past the right edge and out of sight. The hidden position goes wrong the same way. With `_objHiddenPosOffset` of (3, 0, 0) it was 10 and should now be 6.5. In the reverse case, narrow to wide, the object ends up stranded well inside the screen instead of on its edge.

The fix I want is to make the position calculation repeatable. I will move the edge arithmetic out of `Start` into a private method that recomputes the x of `_objShownHorizAlignedPos` and then `_objHiddenPos` from it. The method also records `Screen.width` and `Screen.height` in two new int fields. `Update` compares the current screen size with those fields every frame and calls the method again only when either one differs. The comparison is two integer checks. The world-space work with `ScreenToWorldPoint` happens only on an actual change.

One detail matters for that split. At the moment `Start` reads y and z from the object's transform while building the shown position. If the recalculation read the transform again, it would pick up whatever the object currently sits at, which may be the hidden position or a point mid-lerp. So `Start` still seeds `_objShownHorizAlignedPos` from the transform exactly once. The new method only overwrites `.x` and never touches y or z. That keeps the vertical and depth placement identical to what the scene author set up, and the hidden position stays "shown plus `_objHiddenPosOffset`", as the existing comment promises.

After a recalculation the object has to be moved explicitly in some states and not in others. While `_okToAnimate` is true, nothing extra is needed. The lerp in the same frame already reads the freshly updated `_objHiddenPos` and `_objShownHorizAlignedPos` at the current `t`, so the object shifts with both endpoints and the slide continues toward the new target. When no slide is running, the object sits at rest, and I need to know which rest point it sits at. So I add an `_isShown` flag that the lerp sets when `t` reaches 1. A resize snaps the object to the shown position if the flag is set and to the hidden position otherwise.

The error path of `WhenDone` is covered by the "otherwise" branch. `_okToAnimate` stays false and `_isShown` stays false, so the object is kept at the re-aligned hidden position, which is what the existing comment there says.

The bigger behavioural consequence is the `this.enabled = false` at the end of the slide. The existing comment justifies it as a way to stop recomputing a finished slide every frame. That justification no longer holds, because the component must stay awake to notice later size changes. After the slide it will run only the size comparison, which is cheap. I replace the disable with setting `_isShown`, and I rewrite that comment and the header comment, which also says `Update` switches the component off. A caller that reads `enabled` to detect "slide finished" would now see true forever. The social tests probably locate the loader with `FindObjectOfType`, and whether they rely on the enabled state still has to be checked.

`Start` can bail out early when `_objToShowWhenLoaded` or `_otherTitlesMenu` is null. Today that is harmless, because `Update` only acts when `_okToAnimate` is set, and that never happens in this case. With the new size check, `Update` would call the recalculation and dereference a null transform. So I add a `_positionsReady` flag that `Start` sets only after the first successful calculation, and `Update` returns immediately while it is false. The flag also protects any frame that might run before `Start` has finished its setup.

There were other ways to do this. One is to recompute positions unconditionally every frame. That costs two `ScreenToWorldPoint` calls per frame for the lifetime of the scene. It would also keep forcing the transform back each frame, fighting anything else that moves the object once it is shown. Another is to keep disabling the component and have some other script re-enable it on rotation. That spreads one concern across files, and nothing in this class provides such a hook. A third is to watch only `Screen.width`. I also compare `Screen.height`, because for an orthographic camera the visible world width follows the aspect ratio, and a height-only change alters that too.

I deliberately leave the trigger at screen size and do not also track camera movement. The existing comment already requires the main camera to be the centre of gameplay, and widening the scope would change what the component promises. Everything else stays as it is: the direction sign from `_objHorizAlign_IsLeftEdge`, the use of `Time.smoothDeltaTime`, the clamp of `t`, and the registration and self-removal of `WhenDone`.

A test should pin down several outcomes. After the slide completes, the component is still enabled and the object is at the shown position. Simulating a screen-size change while the object is hidden, mid-slide and fully shown moves it, respectively, to the new hidden position, along the new lerp, and to the new shown position. In every case y and z keep their initial values. A loader whose `_objToShowWhenLoaded` is null must not throw from `Update`.

Re-running the first example under the new code: at start the shown x is 7 and the hidden x is 10. The object waits at 10. The rotation makes the screen size differ from the recorded one, so the x values become 3.5 and 6.5 and the object snaps to 6.5. When loading reports success, it slides from 6.5 to 3.5 and then stays there, and it shifts again only if the screen changes size once more.

@@ -3,7 +3,8 @@
  * it slides one object from a hidden offset into a spot aligned with the left or right edge of the
  * screen. Start works out both positions from the main camera's visible width, parks the object at
  * the hidden one and hooks WhenDone to the menu's completion callback. WhenDone sets the flag that
- * Update polls to run a timed lerp, and Update switches the component off when the slide ends.
+ * Update polls to run a timed lerp. Update also recomputes both positions whenever the screen size
+ * changes, so the object keeps to its edge before, during and after the slide.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private Vector3 _objHiddenPos;
 	private bool _okToAnimate = false;
 	private float _animateTimer = 0.0f;
+	private bool _positionsReady = false;
+	private bool _isShown = false;
+	private int _lastScreenWidth = 0;
+	private int _lastScreenHeight = 0;
 		
 	private void Start() 
 	{
@@ -38,8 +43,27 @@
 		// Animation inits: -
 		_okToAnimate = false;
 		_animateTimer = 0.0f;
+		_isShown = false;
 		
-		// Calculate the horizontal positions for the object. (obs MainCamera must be located as center of gameplay !)-
+		// Only x of the shown position follows the screen; y and z are taken once from where the
+		// object starts in the scene.-
+		_objShownHorizAlignedPos = _objToShowWhenLoaded.transform.position;
+		CalculatePositions();
+		_positionsReady = true;
+		
+		_objToShowWhenLoaded.transform.position = _objHiddenPos;
+		
+		// Start loading menu
+		_otherTitlesMenu.enabled = true;
+		// WhenDone is reached only through this callback, and it removes itself on its first call.
+		_otherTitlesMenu._backgroundLoadingDone += this.WhenDone;
+        StartCoroutine(_otherTitlesMenu.PrepareInBackground());
+	}
+	
+	// Calculate the horizontal positions for the object. (obs MainCamera must be located as center of gameplay !)-
+	// Only x of _objShownHorizAlignedPos is written, and the screen size used is remembered.
+	private void CalculatePositions()
+	{
 		float dir = 1.0f;	// 1.0 --> right alignment, -1.0 --> left alignment.-
 		if(_objHorizAlign_IsLeftEdge) dir = -1.0f;
 		
@@ -51,24 +75,31 @@
 		float cameraRightEdgeX = Camera.main.ScreenToWorldPoint(new Vector3( Screen.width, 0, 0 )).x;
 		float screensHorizSize = cameraRightEdgeX - cameraLeftEdgeX;
 		
-		_objShownHorizAlignedPos = _objToShowWhenLoaded.transform.position;
 		_objShownHorizAlignedPos.x = Camera.main.transform.position.x + screensHorizSize * 0.5f * dir + _objHorizAlign_Offset;
 		
 		// The hidden position is the shown one plus _objHiddenPosOffset, so the slide in Update
 		// always covers exactly minus that offset.
 		_objHiddenPos = _objShownHorizAlignedPos + _objHiddenPosOffset;
 		
-		_objToShowWhenLoaded.transform.position = _objHiddenPos;
-		
-		// Start loading menu
-		_otherTitlesMenu.enabled = true;
-		// WhenDone is reached only through this callback, and it removes itself on its first call.
-		_otherTitlesMenu._backgroundLoadingDone += this.WhenDone;
-        StartCoroutine(_otherTitlesMenu.PrepareInBackground());
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
 	}
 	
 	private void Update() 
 	{
+		if(!_positionsReady) return;
+		
+		// Re-align when the screen size changes (for example on an orientation change). A running
+		// slide picks up the new positions through the lerp below, a resting object is snapped.-
+		if(Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+		{
+			CalculatePositions();
+			if(!_okToAnimate)
+			{
+				_objToShowWhenLoaded.transform.position = _isShown ? _objShownHorizAlignedPos : _objHiddenPos;
+			}
+		}
+		
 		if(_okToAnimate)
 		{
 			_animateTimer += Time.smoothDeltaTime;
@@ -82,9 +113,9 @@
 			if(t >= 1.0f)
 			{
 				_okToAnimate = false;
-				// Turning the component off stops Update, so the finished slide is not recomputed
-				// every frame.
-				this.enabled = false;
+				// The component stays on so a later screen size change can still re-align the
+				// shown object; once finished only the size check above runs each frame.
+				_isShown = true;
 			}
 		}
 	}
